The action tests share one live game world, but what they change stays changed. Settings are never put back, the bed is only taken away when every check before it passes, and mouse state and chat text linger, so one test can decide the result of the next. Several tests also never check their starting point, so leftovers could satisfy them. Each test should leave settings, input and placed items as it found them, even when it fails. The bed, pickup, dialogue and map tests should show that their own action caused the result.

The tests in this class all act on a single world that comes from the shared fixture, and the header comment says outright that settings a test changes are not restored afterwards. That is the root of the problem. Every test starts from `Ready`, which tidies the player, but tidying at the start does nothing for settings, and nothing at all for whichever other test in the collection runs next.

The bed test shows the second half of the problem. Its call to `RemoveItemFromWorld(bed)` is the last statement, after the assertions on `IsMounted` and `_sleeping`. If either assertion fails, the exception skips the removal and the bed stays in the world at the player's feet. A single real failure can then turn into several confusing ones, and the later ones point at the wrong code.

The third half, so to speak, is on the checking side. The bed test calls `UseAtPoint` and then waits until `_sleeping` is true, without first establishing that it is false. Suppose `_sleeping` is already true from earlier: the wait is met without the click having done anything, and the first assertion passes. The later check on who is sitting on the bed gives some protection, but the sleeping check proves nothing in that case.

For cleanup I rely on how xUnit works: it builds a fresh instance of the class for each test and disposes it afterwards, whether the test passed or threw. So the class becomes `IDisposable`, and `Dispose` goes back into the world through `_g.InWorld` and runs a stored undo action. The alternative is a try/finally inside each test body. That means touching every test, and the next test somebody writes would leak again unless its author remembered to add the same frame.

The snapshot belongs in `Ready`, because every test begins there. `Ready` calls `Remember` as soon as it has the player and before it resets anything, so the recorded values are those from before the test. `Remember` returns at once if an undo action already exists, which means that a test calling `Ready` a second time in its middle does not overwrite the original values with its own. If `Ready` is never reached, `_restore` stays null and `Dispose` does nothing.

The undo action is a closure instead of a set of fields. The three settings are held in `var` locals, so each goes back with exactly the type it was read with and I do not have to repeat those types in the test class. Settings, the map toggle and the two mouse states are restored first, since these are plain assignments. The calls that act on the game come after them, so trouble in one of those cannot cost us the settings.

Order matters among those later steps too. The player is stood up before placed items are taken away, so a bed is never removed from under somebody still mounted on it. Movement flags are cleared, chat lines are emptied and `DialogueHandler.CleanUp` is called, which covers what the chat and dialogue tests leave behind. These are not put back to earlier content; they are simply emptied.

Placed items need a record, so `PlaceAtPlayer` adds each one to `_placed` before handing it to the map, and stops being static for that reason. Recording before the call means an item is known even if adding it goes wrong halfway. On cleanup only items with `IsInWorld` still true are removed, because an ingot that was picked up is no longer the map's concern. The bed test can then drop its own removal. This relies on `ManagedAddItem` setting that flag for furniture as it does for ingots, which is probably so but worth checking on the first run.

Take concrete values. If `HolsterToPickupItems` is 0 when a test starts and the test sets it to 1, today it is still 1 for every test that follows until one sets it again. With the undo action it is 0 again once the test is disposed. Likewise, if the bed test fails on `Assert.False(p.IsMounted)`, today the bed stays; afterwards the player is stood up and the bed is removed, and the failure is still reported as itself.

For the pickup tests I want the opposite outcomes pinned. One new case turns both pickup settings off, lets the ingot lie under the player for 120 frames, and expects it still in the world with the backpack count unchanged. Another fires the grab laser with the mouse 200 pixels above the ingot and expects the same. Without them, a change that picks everything up regardless of setting or aim would go unnoticed here. I aim upwards because the ingot lies at the player's feet, so a beam from the player probably heads away from it. The laser's exact reach still has to be checked.

In the dialogue test the press is what should close the box. I first run the same mouse handling with the button released in both the old and the current state, and require that `IsDead` is still false. Only then does the existing press follow. The existing comment about a released state followed by a pressed one stays true, since the state just before the press is still a released one at the same point.

The map test gets a baseline. It sets `_mapToggledOn` to false, but any overlay left from earlier may take some frames to disappear, so I let 200 frames pass, the same wait it already uses after toggling, and then require that the minimap is not open and that no `Color.HotPink` pixel is on the screen. At the end, after the second press has cleared the flag, I release the key, wait 200 frames again and require both to be gone. Today the test stops at the flag and never shows that the overlay really closes.

The cleanup itself deserves one test, since a silent fault there would bring the old trouble back. It reads the pickup setting and the mouse state before `Ready`, places an ingot, changes the setting to something other than its starting value, presses the mouse and runs the undo action directly. The setting and mouse must match the first reading, and two frames later the ingot must be neither in the world nor in the backpack. `Dispose` then runs the same action again, which is harmless because `_placed` is empty by then and the assignments repeat the same values.

Two limits remain. Ingots that were picked up stay in the backpack; the new checks compare counts from just before the action, so this does not disturb them. And some other test in the collection may have come to depend on a setting leaking out of this class. If so it will start to fail, which is the right result, but it means that the whole collection has to be run and not this class alone.

@@ -4,8 +4,10 @@
  * and its surroundings and then runs frames until the player stands on the ground. Input is fed
  * either by writing GameInput's mouse state fields directly or by calling input handlers and
  * private methods, and private state is read back through Field by reflection. Results are checked
- * on game state or, for drawing, on pixels read from the back buffer. Settings a test changes are
- * not restored afterwards.
+ * on game state or, for drawing, on pixels read from the back buffer. Ready also records the
+ * settings, the map toggle and the mouse state as it finds them. Dispose puts them back after
+ * every test, passed or failed, and takes the items placed by PlaceAtPlayer out of the world.
+ * Items that were picked up stay in the backpack, so tests compare counts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,27 @@
 {
     /// <summary>Player actions reached by clicks and keys: furniture, pickup, dialogue, chat and the map.</summary>
     [Collection("Game")]
-    public class ActionTests
+    public class ActionTests : IDisposable
     {
         private readonly GameFixture _g;
+
+        /// <summary>Items PlaceAtPlayer has put into the world during this test.</summary>
+        private readonly List<InventoryItem> _placed = new List<InventoryItem>();
+
+        /// <summary>Undoes what the test changed. Null until Ready has been called.</summary>
+        private Action _restore;
+
         public ActionTests(GameFixture g) { _g = g; }
+
+        /// <summary>
+        /// xUnit creates a new instance for every test and disposes it afterwards, also when the
+        /// test has failed, so nothing a test changed reaches the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_restore == null) return;
+            _g.InWorld(() => _restore());
+        }
 
         /// <summary>
         /// Only non-public fields are found, since BindingFlags.Public is absent. For a static
@@ -74,6 +93,8 @@
         private PlayerEntity Ready()
         {
             PlayerEntity p = SpaceGame._playerEntity;
+            // Recorded before anything is reset, so the values are those from before the test.
+            Remember(p);
             if (p.IsMounted) p.Stand();
             p.ResetHeldItem();
             p.MovingLeft = p.MovingRight = p.LeftMouseDown = p.RightMouseDown = false;
@@ -92,7 +113,44 @@
             return p;
         }
 
-        private static InventoryItem PlaceAtPlayer(InventoryItem item)
+        /// <summary>
+        /// Records the settings and input state that tests change and builds the action that puts
+        /// them back. Only the first call in a test records anything, so calling Ready again
+        /// does not replace the original values with the test's own.
+        /// </summary>
+        private void Remember(PlayerEntity p)
+        {
+            if (_restore != null) return;
+            var autoPickup = Settings.AutoPickup;
+            var holsterToPickupItems = Settings.HolsterToPickupItems;
+            var minimapType = Settings.MinimapType;
+            var mapToggledOn = p._mapToggledOn;
+            MouseState oldMouse = GameInput._oldMouseState;
+            MouseState currentMouse = GameInput._currentMouseState;
+            _restore = () =>
+            {
+                // The plain assignments come first, so that trouble in one of the calls below
+                // cannot keep a setting from being restored.
+                Settings.AutoPickup = autoPickup;
+                Settings.HolsterToPickupItems = holsterToPickupItems;
+                Settings.MinimapType = minimapType;
+                p._mapToggledOn = mapToggledOn;
+                GameInput._oldMouseState = oldMouse;
+                GameInput._currentMouseState = currentMouse;
+                p.MovingLeft = p.MovingRight = false;
+                // The player gets up before the furniture is removed from under it.
+                if (p.IsMounted) p.Stand();
+                p.ChatLines.Clear();
+                DialogueHandler.CleanUp();
+                // An item that was picked up is no longer in the world and is left alone.
+                foreach (InventoryItem item in _placed)
+                    if (item.IsInWorld) SpaceGame._map.RemoveItemFromWorld(item);
+                _placed.Clear();
+            };
+        }
+
+        /// <summary>Puts the item at the player's feet and notes it for removal after the test.</summary>
+        private InventoryItem PlaceAtPlayer(InventoryItem item)
         {
             PlayerEntity p = SpaceGame._playerEntity;
             // An X that is already set (non-zero) is kept; otherwise the item is centred on the
@@ -101,6 +159,7 @@
             // Y 132.
             item.X = item.X != 0 ? item.X : p.CurGlobalCenter.X - item.Width / 2;
             item.Y = p.Y + p.Height - item.Height;
+            _placed.Add(item);
             SpaceGame._map.ManagedAddItem(item);
             return item;
         }
@@ -120,6 +179,9 @@
                 Frames(5);
                 // After the five frames, the player is put back on that use spot in case it moved.
                 p.X = bed.X + bed.UseAnimationOffset.X;
+                // A sleep left over from earlier would end the wait below without the bed being used.
+                Assert.False((bool)Field(state, "_sleeping"));
+                Assert.False(p.IsMounted);
                 state._input.UseAtPoint(p, bed.CurGlobalCenter);
                 _g.RunFramesUntil(() => (bool)Field(state, "_sleeping"));
                 Assert.True((bool)Field(state, "_sleeping"));
@@ -131,7 +193,6 @@
                 p.MovingRight = false;
                 Assert.False(p.IsMounted);
                 Assert.False((bool)Field(state, "_sleeping"));
-                SpaceGame._map.RemoveItemFromWorld(bed);
             });
         }
 
@@ -156,6 +217,44 @@
                 p._grabLaser.PrimaryAttackUpdate(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16)), p);
                 Assert.False(ingot.IsInWorld);
                 Assert.Equal(before + 1, p.GetInventory().CountMatchingItemType(ingot.NewInventoryItemType));
+            });
+        }
+
+        [Fact]
+        public void GrabLaserAimedAwayFromAnItemLeavesItInTheWorld()
+        {
+            _g.InWorld(() =>
+            {
+                PlayerEntity p = Ready();
+                p.GiveAllMegIfNeeded();
+                Settings.AutoPickup = 0;
+                Settings.HolsterToPickupItems = 0;
+                InventoryItem ingot = PlaceAtPlayer(InventoryItemHandler.GetNewItemByItemType(InventoryItemType.COPPER_INGOT));
+                Frames(2);
+                int before = p.GetInventory().CountMatchingItemType(ingot.NewInventoryItemType);
+                // The ingot lies at the player's feet, so 200 px above it points well away from it.
+                MouseAt(ingot.CurGlobalCenter - SpaceGame._map._screenGameFieldPosition - new Vector2(0, 200));
+                p._grabLaser.PrimaryAttackUpdate(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16)), p);
+                Assert.True(ingot.IsInWorld);
+                Assert.Equal(before, p.GetInventory().CountMatchingItemType(ingot.NewInventoryItemType));
+            });
+        }
+
+        [Fact]
+        public void StandingOnAnItemLeavesItLyingWhenBothPickupSettingsAreOff()
+        {
+            _g.InWorld(() =>
+            {
+                PlayerEntity p = Ready();
+                p.GiveAllMegIfNeeded();
+                Settings.AutoPickup = 0;
+                Settings.HolsterToPickupItems = 0;
+                InventoryItem ingot = PlaceAtPlayer(InventoryItemHandler.GetNewItemByItemType(InventoryItemType.COPPER_INGOT));
+                int before = p.GetInventory().CountMatchingItemType(ingot.NewInventoryItemType);
+                // As long as the pickup test waits at most for the ingot to be taken.
+                Frames(120);
+                Assert.True(ingot.IsInWorld);
+                Assert.Equal(before, p.GetInventory().CountMatchingItemType(ingot.NewInventoryItemType));
             });
         }
 
@@ -202,6 +301,11 @@
                 // UpdateMouseUI is private, so it is invoked by reflection with the player, the
                 // HUD and the map.
                 MouseAt(end);
+                // With the button up in both states, the mouse only hovers over the end and the
+                // box must stay open.
+                MouseAt(end);
+                mouseUI.Invoke(state._input, new object[] { p, SpaceGame._hud, SpaceGame._map });
+                Assert.False(box.IsDead);
                 MouseAt(end, ButtonState.Pressed);
                 mouseUI.Invoke(state._input, new object[] { p, SpaceGame._hud, SpaceGame._map });
                 // The release is set only after the invoke, so the box must already be dead and
@@ -245,6 +349,11 @@
                 // screen.
                 Settings.MinimapType = 0;
                 p._mapToggledOn = false;
+                // An overlay left open earlier gets time to close. Nothing of it may be on the
+                // screen before the key is pressed.
+                Frames(200);
+                Assert.False(SpaceGame._hud.IsMinimapOpen());
+                Assert.Equal(0, BrightPixels(SpaceGame.GetScreenRect(), c => c == Color.HotPink));
                 // A press followed by a release forms one toggle, and 200 frames then pass before
                 // the check.
                 KeyBindingsHandler.PerformAction(BindableAction.WRIST_MAP, ActionState.PRESSED, p, new GameTime(), SpaceGame._hud, null, 0, 0);
@@ -256,6 +365,40 @@
                 // _mapToggledOn.
                 KeyBindingsHandler.PerformAction(BindableAction.WRIST_MAP, ActionState.PRESSED, p, new GameTime(), SpaceGame._hud, null, 0, 0);
                 Assert.False(p._mapToggledOn);
+                // After the release and the same wait as for opening, the overlay itself is gone.
+                KeyBindingsHandler.PerformAction(BindableAction.WRIST_MAP, ActionState.RELEASED, p, new GameTime(), SpaceGame._hud, null, 0, 0);
+                Frames(200);
+                Assert.False(SpaceGame._hud.IsMinimapOpen());
+                Assert.Equal(0, BrightPixels(SpaceGame.GetScreenRect(), c => c == Color.HotPink));
+            });
+        }
+
+        [Fact]
+        public void RestoringPutsSettingsBackAndClearsPlacedItems()
+        {
+            _g.InWorld(() =>
+            {
+                // Read before Ready, which is where the values to restore are recorded.
+                var holster = Settings.HolsterToPickupItems;
+                MouseState mouse = GameInput._currentMouseState;
+                PlayerEntity p = Ready();
+                Settings.AutoPickup = 0;
+                Settings.HolsterToPickupItems = 0;
+                InventoryItem ingot = PlaceAtPlayer(InventoryItemHandler.GetNewItemByItemType(InventoryItemType.COPPER_INGOT));
+                Frames(2);
+                Assert.True(ingot.IsInWorld);
+                int before = p.GetInventory().CountMatchingItemType(ingot.NewInventoryItemType);
+                // The setting is 0 here. If it also started at 0, it is moved to 1, so that it
+                // differs from its first value either way.
+                if (holster == 0) Settings.HolsterToPickupItems = 1;
+                MouseAt(new Vector2(1, 1), ButtonState.Pressed);
+                _restore();
+                Assert.True(Settings.HolsterToPickupItems == holster);
+                Assert.Equal(mouse, GameInput._currentMouseState);
+                // The ingot must be gone from the world without having gone into the backpack.
+                Frames(2);
+                Assert.False(ingot.IsInWorld);
+                Assert.Equal(before, p.GetInventory().CountMatchingItemType(ingot.NewInventoryItemType));
             });
         }
     }
